Opening the gate popup on the world map depends only on where the finger is when it lifts, within a fixed five pixels of the press. A player who pans the map and ends back over the tent gets the popup unasked, while on a dense phone screen an ordinary tap that slips slightly does nothing. A gesture should count as a tap only if it stays near the press throughout and uses one finger, and the permitted slip should be about the same physical size on dense screens. Screens of ordinary or unknown density should keep today's five pixels.

The gate records the pointer position in `OnMouseDown` and looks at it again only in `OnMouseUp`, where it compares the two points against `TAP_RADIUS`. Everything between press and release goes unseen. The comment on the constant says the distance separates a tap from a map drag, but what it really measures is the net displacement of the gesture, and a drag can have a net displacement of almost nothing.

Take a press at (400, 300), a pan out to (700, 300) and a release at (402, 300). The present check computes a distance of 2, which is within 5, so `OpenPopup` runs although the player has been moving the map. With the gesture watched while it lasts, the position at (700, 300) is 300 pixels from the press, far beyond the radius on any ordinary screen, and the gesture is ruled out there. Coming back to (402, 300) does not rescue it, because the flag is only set to true again by the next press.

The second fault goes the other way. Five pixels is a reasonable allowance for a mouse on a desktop monitor, but on a 480 dpi phone it is about a quarter of a millimetre, and a fingertip easily rolls further than that. A tap that lands at (400, 300) and lifts at (412, 300) has a distance of 12 and is silently dropped today. If I treat `TAP_RADIUS` as meant for a 96 dpi screen and scale it by density, the radius at 480 dpi becomes 25 pixels and the same tap opens the popup.

Multi-touch belongs to the same question. As far as I know, Unity derives the simulated mouse position from all active touches, so a pinch centred on the tent can probably leave `Input.mousePosition` nearly still while both fingers travel. Distance alone cannot be trusted there, so I also rule the gesture out whenever `Input.touchCount` is above one. With a plain mouse the touch count is zero and this condition never matters.

For the tracking I use `OnMouseDrag`, which Unity sends on each frame to the collider that received the press while the button is held, even when the pointer has left it. That matches how `OnMouseUp` already behaves according to its comment, so the three callbacks describe one gesture. An `Update` method with its own pressed flag would do the same work on every frame for a tent that is usually idle. Storing the largest distance seen would also work, but a boolean says directly what the release needs to know and covers the second finger as well.

The release still needs its own check, since the pointer can move between the last drag callback and the lift. A very quick flick might produce no drag callback at all, and then the release is the only place that sees the distance. Both callbacks therefore go through one method that can only clear the flag. The comparison keeps its boundary: a distance exactly equal to the radius is still a tap, because only a strictly greater one rules it out.

`Screen.dpi` returns 0 when the platform does not know the density, and scaling by that naively would leave a radius of zero and a gate that hardly ever opens. Clamping the factor to at least 1 keeps five pixels in that case and on screens below 96 dpi, so no device becomes stricter about slip than it is now. I measure the radius at each press and not once at start-up, because a desktop window can be moved to another monitor between presses, and the calculation is trivial.

I considered making the radius a serialized field so that each tent could be tuned, but the need comes from the screen and not from the tent. The scene setup code also adds this component at runtime and fills in `m_worldID` by name, and constants leave that path with nothing new to supply. The cost of a larger radius is that a deliberate pan of, say, 20 pixels on a 480 dpi phone now opens the popup, where before it did not. I accept that, since such a movement is about a millimetre and hard to tell from a tap.

A test should pin down the out-and-back drag, the 12 pixel slip at 480 dpi and at unknown density, where it must stay rejected, and a two-finger gesture with a steady midpoint. It should also make a clean tap straight after a rejected drag, to prove that the flag is reset by the next press. Since the input comes from Unity's static `Input` class, these are most likely checks on a device or in play mode. If the game renders below native resolution, how `Screen.dpi` relates to pointer pixels there still has to be checked.

@@ -8,10 +8,15 @@
 public class GateToNextRegion : MonoBehaviour 
 {
     /// <summary>
-    /// Maximum distance in screen pixels between press and release for the gesture to count as a
-    /// tap rather than a map drag.
+    /// Maximum distance in screen pixels the pointer may stray from the press, on a screen of
+    /// REFERENCE_DPI, for the gesture to count as a tap rather than a map drag.
     /// </summary>
     private const float TAP_RADIUS = 5.0f;
+
+    /// <summary>
+    /// Screen density TAP_RADIUS is meant for. Denser screens get a proportionally larger radius.
+    /// </summary>
+    private const float REFERENCE_DPI = 96.0f;
 
     [SerializeField] private string m_messageEnterMap;
     [SerializeField] private string m_worldID;
@@ -19,16 +24,32 @@
 
     private Vector3 m_tapPosition;
 
+    // Measured on every press, because the game can be moved to a screen of another density.
+    private float m_tapRadius;
+
+    // True while the current gesture can still turn out to be a tap.
+    private bool m_isTapCandidate;
+
     private void OnMouseDown()
     {
         m_tapPosition = Input.mousePosition;
+        m_tapRadius = GetTapRadius();
+        m_isTapCandidate = true;
+    }
+
+    private void OnMouseDrag()
+    {
+        // Checked while the press lasts, so that a map drag ending back on the tent is no tap.
+        UpdateTapCandidate();
     }
 
     private void OnMouseUp()
     {
 		// OnMouseUp fires for the collider that was pressed, even if the release happens somewhere
-		// else. The distance check decides whether it counts as a tap.
-		if ((Vector3.Distance(m_tapPosition, Input.mousePosition)) <= TAP_RADIUS)
+		// else. The pointer may have moved since the last OnMouseDrag, so the release position is
+		// checked too.
+		UpdateTapCandidate();
+		if (m_isTapCandidate)
 		{
 			OpenPopup ();
 		}
@@ -60,6 +81,18 @@
 	    }
 	}
 
+    /// <summary>
+    /// Rules the current gesture out as a tap once the pointer strays too far from the press or a
+    /// second finger joins in. Only the next press can make it a tap candidate again.
+    /// </summary>
+    private void UpdateTapCandidate()
+    {
+        if (Input.touchCount > 1 || Vector3.Distance(m_tapPosition, Input.mousePosition) > m_tapRadius)
+        {
+            m_isTapCandidate = false;
+        }
+    }
+
     private void DisplayGoToNextRegionInfo()
     {
         Popup_Base.Title = SGLocalisation.GetLocalisedString("GATE_TO_NEXT_REGION_ENTER_TITLE");
@@ -79,4 +112,14 @@
 
         GameSceneManager.GetInstance().GoToWorldScene();
     }
+
+    /// <summary>
+    /// Returns the tap radius in pixels for the current screen.
+    /// </summary>
+    private static float GetTapRadius()
+    {
+        // Screen.dpi is 0 when the density is unknown. TAP_RADIUS is then used as it stands, as it
+        // is on screens less dense than REFERENCE_DPI.
+        return TAP_RADIUS * Mathf.Max(1.0f, Screen.dpi / REFERENCE_DPI);
+    }
 }
